Animation playback ignores the frame range it exposes. Setting startFrame only affects Reset: Loop and None still rewind to frame 0, and PingPong still turns at frame 0. Adding a frame always moves endFrame to the frame count, so a narrowed range is lost as soon as another frame arrives. This makes it impossible to play one clip, such as frames 1 to 3 of a longer strip.

Playback in every loop mode should stay between startFrame and endFrame. Out-of-range values should be kept within the frames that exist. A narrowed endFrame should survive later AddFrame calls. Reset should restart PingPong moving forward.

The class keeps a list of meshes and three public ints: startFrame, endFrame and currentFrame. endFrame acts as an exclusive upper bound, because both AddFrame overloads set it to frames.Count and the advance logic compares currentFrame with it using >= or ==. startFrame appears in exactly one place, Reset, which copies it into currentFrame. Nothing in the playback path reads it. In None and Loop mode, GetNextAnimationFrame rewinds to a literal 0, and the PingPong branch turns when currentFrame drops below 0. So even though both ends of a range are public, only the upper end has any effect, and even that end is overwritten by the next AddFrame.

Here is an example. Take five frames, with endFrame set to 4 and startFrame to 1 after adding, and Loop mode starting at currentFrame 0. CoUpdate shows frame 0, then 1, 2 and 3. At that point 3 + 1 = 4 >= endFrame, so it rewinds to 0. The displayed sequence is 0, 1, 2, 3, 0, 1, and frame 0, which the caller excluded, keeps appearing. In PingPong mode the same setup gives 0, 1, 2, 3, 3, 2, 1, 0, 0, 1, because the lower turn is hard-coded at -1. If the caller adds a sixth frame after choosing the range, endFrame jumps back to 6 and the clip runs to the end of the strip.

The fix is to make the whole advance logic work relative to a range and not relative to the list. I want one place that turns startFrame and endFrame into a usable pair, so the three loop modes and the coroutine all agree on the bounds. I'm adding two small private helpers. The first returns the clamped start: 0 when startFrame is negative, the last existing index when it lies beyond the list, and startFrame otherwise. The second returns the clamped exclusive end: frames.Count when endFrame exceeds it, one past the start when endFrame does not lie above it, and endFrame otherwise. That last rule means an inverted or empty range plays the single start frame. I prefer that to playing nothing or throwing, because a degenerate range most likely comes from setting the two fields one after the other.

I considered clamping startFrame and endFrame in place, that is, writing corrected values back into the public fields. That would make a caller's values change under them while they are halfway through setting a range, for example when startFrame is raised before endFrame. Computing the effective range on demand leaves the fields exactly as the caller wrote them and only interprets them at playback time.

GetNextAnimationFrame then reads both bounds once at the top into locals named first and last. None mode increments and, on reaching last, rewinds to first and clears isPlayed and isPaused as before. Loop mode increments and wraps to first. PingPong keeps its existing turning rule, where stepping off an end flips animDirection and steps back, so the end frames repeat. The only difference is that it tests against last and first rather than endFrame and 0. I also change the upper test from == to >=. With a range computed from clamped values, currentFrame can otherwise step past the end if endFrame is lowered during playback.

With the five-frame example and Loop mode, the new code shows 1, 2, 3, 1, 2, 3. In PingPong it shows 1, 2, 3, 3, 2, 1, 1, 2: stepping to 4 reaches last and turns back to 3, and stepping to 0 falls below first and turns back to 1. That mirrors the pattern the existing comment describes for three frames, so I rewrite that comment in terms of the range and use this example.

The coroutine needs one more piece. currentFrame can lie outside the range when Play is called. It is 0 by default, and a caller may raise startFrame without calling Reset. The range can also change while the animation runs. So inside CoUpdate, just before the mesh is swapped, currentFrame is snapped to the range start whenever it falls below the start or at or past the end. Placing the check there and not only in Play means it also covers a range edited mid-playback. The existing warning that a frame must be added before Play still holds: with an empty list the range start is 0 and indexing still fails. I keep that sentence in the rewritten comment.

For AddFrame, a narrowed endFrame should survive, but the usual case of adding frames one by one must still grow the range. The rule is to move endFrame to the new count only when it already reached or passed the old count. Before the first add, endFrame is 0 and the count is 0, so it follows. After three adds it is 3, which is what the existing checks expect of a Walk animation built from three frames. If a caller lowers endFrame to 2 and then adds a fourth frame, 2 >= 3 is false and endFrame stays 2. If a caller sets endFrame to 10 before adding anything, the first add sees 10 >= 0 and pulls it down to 1. That seems right, since "past the end" means "to the end". Both overloads need this. The actor overload has its own add rather than delegating, so each gets the same early return after the add, in the `if (...) return;` style Play already uses. That leaves the existing assignment to endFrame intact as the path for ranges that reach the end.

Reset now sets currentFrame to the clamped start instead of the raw startFrame, and it also sets animDirection back to 1. Without the direction reset, a PingPong animation stopped on its way down would restart from the start frame moving down, immediately fall below the range, flip, and repeat the start frame once more. Reset should mean playing the clip from the top. For in-range values the result is unchanged: with three frames and startFrame 2, Reset still yields 2.

I also check the cases that must not move. For a Loop animation with three frames and startFrame 0, Play shows frame 0 and advances to 1 before the first wait, so a Pause and Stop right after still leave currentFrame at 1. For a None animation with one frame, the range is [0, 1): the first step reaches 1, rewinds to 0 and clears isPlayed, so currentFrame reads 0 straight after Play, as it does today. For a one-frame PingPong, 0 + 1 reaches last, flips to -1 and steps back to 0. The next step goes to -1, which is below first, so it flips again and returns to 0. The single frame simply holds, which is the current behaviour too.

There are two behaviour changes a caller can notice, and the task names both. With startFrame above 0, playback never shows the frames before it and None mode rewinds to startFrame rather than 0. And AddFrame no longer widens a range the caller deliberately narrowed. Reset also clamps an out-of-range startFrame instead of copying it blindly, which only matters for values that would have failed to index anyway.

The header comment and the two field declarations also need updating, since they currently describe endFrame as always following the frame count and say nothing about startFrame's role. I'm adding short summaries on startFrame and endFrame stating what each bounds, that the range is clamped during playback, and when AddFrame moves endFrame.

A test should pin down the Loop and PingPong sequences for five frames with a 1 to 4 range, matching the values above. It should check that a narrowed endFrame survives a later AddFrame while a full range grows with it. It should cover an inverted range, for example startFrame 3 with endFrame 2, which plays frame 3 alone. Finally, it should confirm that Reset after a downward PingPong step restarts at the start frame and moves forward.

@@ -1,9 +1,10 @@
 /*
  * Plays a flipbook of meshes by swapping the mesh on an actor of its own, created in the
- * constructor, at a fixed interval. AddFrame appends a frame and moves endFrame to the frame
- * count. Play starts a coroutine on the shared CoroutineExecutor that shows frames[currentFrame]
- * and then advances the frame by the loop mode. Stop, or reaching the end in None mode, clears
- * isPlayed, and the loop exits when its wait ends.
+ * constructor, at a fixed interval. AddFrame appends a frame and, while endFrame reaches the last
+ * frame, moves endFrame to the frame count. Play starts a coroutine on the shared CoroutineExecutor
+ * that shows frames[currentFrame] and then advances the frame by the loop mode, staying within the
+ * range from startFrame up to endFrame. Stop, or reaching the end in None mode, clears isPlayed,
+ * and the loop exits when its wait ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,16 @@
 		public float animationSpeed = 1.0f;
 		public string name;
 
+		/// <summary>
+		/// First frame played; None and Loop rewind here and PingPong turns here.
+		/// Kept within the frames that exist when playing.
+		/// </summary>
 		public int startFrame;
+		/// <summary>
+		/// One past the last frame played. AddFrame moves it to the frame count only while it
+		/// reaches the last frame, so a narrower range is kept. When playing it is cut to the
+		/// frame count, and a value not above startFrame plays startFrame alone.
+		/// </summary>
 		public int endFrame;
 		public int currentFrame;
 
@@ -46,13 +56,18 @@
 		
 		public void AddFrame(TVoxelActor actorFrame){
 			Mesh newFrame = actorFrame.gameObject.GetComponent<MeshFilter>().mesh;
+			// A range narrowed by the caller keeps its end; one reaching the last frame grows.
+			bool rangeReachesEnd = endFrame >= frames.Count;
 			frames.Add(newFrame);
+			if (!rangeReachesEnd) return;
 			
 			endFrame = frames.Count;
 		}
 		
 		public void AddFrame(Mesh mesh){
+			bool rangeReachesEnd = endFrame >= frames.Count;
 			frames.Add(mesh);
+			if (!rangeReachesEnd) return;
 			endFrame = frames.Count;
 		}
 		
@@ -76,7 +91,9 @@
 		}
 		
 		public void Reset (){
-			currentFrame = startFrame;
+			// Restarts from the top of the range, with PingPong moving forward again.
+			currentFrame = RangeStart();
+			animDirection = 1;
 		}
 
 		
@@ -85,7 +102,13 @@
 			int run = ++updateRun;
 			while (isPlayed && run == updateRun){
 				if (!isPaused){
-					// At least one frame must be added before Play, or this index fails.
+					// startFrame and endFrame may change while playing, and Play may start outside
+					// them; such a frame starts over at the first frame of the range. At least one
+					// frame must be added before Play, or this index fails.
+					int first = RangeStart();
+					if (currentFrame < first || currentFrame >= RangeEnd()){
+						currentFrame = first;
+					}
 					animActor.gameObject.GetComponent<MeshFilter>().mesh = frames[currentFrame];
 					GetNextAnimationFrame ();
 				}
@@ -97,12 +120,15 @@
 		
 		public void GetNextAnimationFrame (){
 			
-			// After the last frame it rewinds to 0 and clears isPlayed, so the loop ends once its
-			// wait finishes.
+			int first = RangeStart();
+			int last = RangeEnd();
+
+			// After the last frame of the range it rewinds to startFrame and clears isPlayed, so the
+			// loop ends once its wait finishes.
 			if (loopMode == VoxelEnums.AnimLoopMode.None){
 				currentFrame++;
-				if (currentFrame >=  endFrame){
-					currentFrame = 0;
+				if (currentFrame >= last){
+					currentFrame = first;
 					isPlayed = false;
 					isPaused = false;
 				}
@@ -110,16 +136,17 @@
 			
 			if (loopMode == VoxelEnums.AnimLoopMode.Loop){
 				currentFrame++;
-				if (currentFrame >=  endFrame){
-					currentFrame = 0;
+				if (currentFrame >= last){
+					currentFrame = first;
 				}
 			}
 			
-			// The end frames repeat at each turn: with 3 frames the shown order is 0, 1, 2, 2, 1,
-			// 0, 0, 1, because stepping to 3 or to -1 flips the direction and steps back.
+			// The end frames of the range repeat at each turn: with startFrame 1 and endFrame 4 the
+			// shown order is 1, 2, 3, 3, 2, 1, 1, 2, because stepping to 4 or to 0 flips the
+			// direction and steps back.
 			if (loopMode ==  VoxelEnums.AnimLoopMode.PingPong){
 				currentFrame += animDirection;
-				if (currentFrame == endFrame || currentFrame < 0) {
+				if (currentFrame >= last || currentFrame < first) {
 					animDirection =-animDirection;
 					currentFrame += animDirection;
 				}
@@ -127,5 +154,25 @@
 		}
 		
 		
+		/// <summary>
+		/// First frame of the playback range: startFrame, kept within the frames that exist.
+		/// </summary>
+		private int RangeStart (){
+			if (startFrame < 0) return 0;
+			if (startFrame >= frames.Count) return Mathf.Max(frames.Count - 1, 0);
+			return startFrame;
+		}
+
+		/// <summary>
+		/// One past the last frame of the playback range: endFrame, cut to the frame count and
+		/// raised to one past RangeStart when it does not lie above it.
+		/// </summary>
+		private int RangeEnd (){
+			int first = RangeStart();
+			if (endFrame > frames.Count) return frames.Count;
+			if (endFrame <= first) return first + 1;
+			return endFrame;
+		}
+		
 	}
 }
